On the routing form, the overlay picker for an operation offers every earlier operation with a code. That includes operations whose own overlay already leads back to the clicked one, so after resequencing a user can make two operations overlay each other. The list also follows the current matrix order instead of operation sequence. When the choice returns, it is written without rechecking the routing.

List only operations that cannot create a loop, in ascending sequence. Ignore a returned choice that no longer qualifies, and leave the form and its mode untouched when the overlay does not change.

OpenOperationOverlayCFL loads "rtgOprMtx" into a routing bean, reads the clicked row's U_OprSequence into curseq, and offers every line that has a non-empty U_OprCode and a sequence strictly below curseq. Nothing in that filter looks at U_OprOverlayCode or U_OprOverlayId, the two fields that record which operation a line already overlays. The strict comparison keeps the clicked row itself out, but it says nothing about links that already exist between the lines.

As long as sequences never change, comparing sequences is enough, because every link points to an earlier line and links that only go backwards cannot close a loop. A sequence can change after an overlay is chosen, however, and the stored link then stays while the order it relied on is gone. That is the cause of the loop, and it is why the picker has to follow the links themselves as well as the numbers.

Take CUT with U_LineNum 1 at sequence 10, and WELD with U_LineNum 2 at sequence 20 and an overlay on CUT, 1. The user moves WELD to sequence 5 and opens the picker on CUT. Under the present lines WELD passes, because 5 is below 10, and choosing it leaves CUT overlaying WELD while WELD overlays CUT. Under the new lines the walk from WELD follows its overlay to CUT, which is the clicked row, so WELD is dropped. No candidate remains, so the selector does not open, which is the outcome the Rows.Count check already gives for an empty list.

The order of the list is the second weakness. Rows are added to the "OperOverlay" table as the bean yields them, and double-clicking a matrix header can sort the matrix by another column. If the lines stand at 30, 10, 20 and the clicked row is at 40, the present list reads 30, 10, 20. I want 10, 20, 30. LINQ's OrderBy is stable, so lines that share a sequence keep their matrix order among themselves.

The third weakness is on the way back. The handler puts an OK-mode form into update mode, loads the bean, moves to evargs.Row-1 and writes the code and line number it was handed. It never asks whether that choice still holds for the routing. If the selector leaves the routing form editable, which still has to be checked, the sequences may be different by the time the choice arrives. A row at 40 that is given an operation since moved from 20 to 50 would today receive an overlay on a later operation. With the recheck, that choice is ignored.

I want one rule for both directions, so the filter goes into GetOverlayCandidates, which the picker uses to build its list and the return path uses to test the choice. Writing the condition twice would be shorter at first, but the two copies could drift apart, and then the picker could offer something that the write refuses. The selection type string is shared in the same spirit: one constant, OverlaySelectionType, holds "OperOverlay" for OpenForm and for the checks. Its value does not change, and the data table's name stays a separate literal.

The bean needs some care. Operations has SetCurrentLine and exposes the line's fields directly, so its enumerator probably moves one object along the lines instead of yielding independent ones. If so, sorting or storing the yielded items would leave me with several references to the same line. I therefore copy the five values I need into a small OverlayOperationLine during a single pass, and I sort and follow links only on those copies. This is correct whichever way the enumerator works.

For the same reason, the write calls SetCurrentLine immediately before it assigns the overlay fields, because the pass over the lines may have moved the cursor. GetRoutingOperationNames still receives a lazy query over the bean with the same conditions as today. That query can cover more operations than the final list, but never fewer, so no candidate loses its name because of this work.

To follow a link I match both the overlay id and the overlay code. The id comes from U_LineNum and would normally be enough, but I do not want to rely on unsaved lines having distinct numbers. An empty U_OprOverlayCode means there is no link. I do not use an id of 0 for that, since 0 may be a real line number. If a linked line has since been given another operation code, the link matches nothing and the walk ends there.

The walk must also terminate on routings that already contain a loop, because the present picker allows one to be saved. A set of visited lines handles this: when a line comes up a second time, the walk stops and reports that it did not reach the clicked row. Such an old loop elsewhere in the routing therefore neither hangs the form nor hides lines that have nothing to do with the clicked one.

The form mode has to move as well. At present the switch to update mode happens before anything is known about the choice, so picking the overlay that the row already has marks the form as changed. For overlay choices I switch the mode only once the choice is accepted and differs from the stored values. Loading from the form while it is still in OK mode should be safe, because the picker already loads the same matrix without touching the mode. Other selection types keep the early switch exactly as it is, since I have no reason to alter what they get.

A refused choice ends quietly. A status bar message would be friendlier, but the captions in this class go through translation keys, and a new message would need a key that this change cannot supply. The user sees the row unchanged and can open the picker again, which then shows the current candidates. The row lookup on return uses ElementAtOrDefault, so a row that has disappeared is treated the same way instead of raising an exception.

One limit remains. The target is still found by evargs.Row, so if the matrix is sorted again while the selector is open, that position can hold a different operation. The recheck stops the write only when the choice is invalid for whatever now stands there. Fixing this fully would mean carrying the target's identity through the selector, and that reaches beyond this class. The signature of OpenOperationOverlayCFL does not change, so the two other parts of the handler that call it with itemEvent need no change.

Tests should pin down the CUT and WELD case, and a longer chain in which the clicked row is reached only through a third operation. They should also cover a routing that already holds an unrelated loop, ascending order from an unsorted matrix, and the stable order of equal sequences. On the return path, I would check that an accepted choice writes both fields and switches an OK-mode form. A repeated choice, a choice that has moved later, and a missing row should each leave the fields and the mode alone. It is also worth confirming that U_OprCode comes back from the data table exactly as it was put in, because the recheck compares it as plain text.

@@ -2,10 +2,11 @@
  * Handles item and data-selection events for the routing form, mostly around the operations matrix
  * "rtgOprMtx". Double-clicking a matrix header sorts it, and a counter in the "Load" user data
  * source suppresses a set number of matrix load events. OpenOperationOverlayCFL fills the
- * "OperOverlay" data table with earlier operations and opens the data selector under that tag.
- * When a choice comes back, OnDataSelectionAfter writes the chosen operation into the row's
- * overlay fields. Both paths move the matrix through a routing document bean: load from the form,
- * change it, then load it back.
+ * "OperOverlay" data table with earlier operations, in sequence order and without those whose own
+ * overlays lead back to the clicked row, and opens the data selector under that tag. When a choice
+ * comes back, ApplyOperationOverlay checks it against the same rules and writes it into the row's
+ * overlay fields. Both paths read the matrix through a routing document bean, and only an accepted
+ * choice that changes the overlay is loaded back to the form.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -37,6 +38,29 @@
     internal partial class RoutingEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Tag the overlay selector is opened under, and the type its selection comes back with.
+        /// </summary>
+        private const string OverlaySelectionType = "OperOverlay";
+
+        /// <summary>
+        /// Copy of the values of one operation line that matter for overlays. It stays valid when
+        /// the bean moves on to another line.
+        /// </summary>
+        private class OverlayOperationLine
+        {
+            public int LineNum;
+            public string Code;
+            public int Sequence;
+            public string OverlayCode;
+            public int OverlayId;
+
+            public bool IsOperation(string code, int lineNum)
+            {
+                return LineNum == lineNum && Code == code;
+            }
+        }
+
+        /// <summary>
         /// Cancels matrix loads while the "Load" counter is positive and decrements it each time,
         /// so a value of 2 cancels two loads and lets the third run. A missing data source or a
         /// non-numeric value throws inside the inner try, which swallows it, so the load goes
@@ -95,6 +119,10 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Takes selections returned to the routing form. Overlay choices are checked and written
+        /// by ApplyOperationOverlay.
+        /// </summary>
         public override void OnDataSelectionAfter(string FormUID, DataSelectotEventArgs evargs)
         {
             try
@@ -122,9 +150,9 @@
 
                     try
                     {
-                        // Moves an unchanged OK-mode form to update mode through the helper before
-                        // its matrix data is edited.
-                        if (form.Mode == BoFormMode.fm_OK_MODE)
+                        // Moves an unchanged OK-mode form to update mode through the helper. An
+                        // overlay choice does this itself, once it is known to change the row.
+                        if (evargs.Type != OverlaySelectionType && form.Mode == BoFormMode.fm_OK_MODE)
                         {
                             SetUpdateFormModeHelper(form);
                         }
@@ -133,18 +161,9 @@
                         // The freeze sits inside the try, so the finally always unfreezes the
                         // form, even if loading or writing the bean fails.
                         form.Freeze(true);
-                        IRouting bean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.eRouting);
-                        if(evargs.Type== "OperOverlay")
+                        if (evargs.Type == OverlaySelectionType)
                         {
-                            ((UIUDOBean)(object)bean).LoadFromForm(form, new string[] { "rtgOprMtx" });
-                            bean.Operations.SetCurrentLine(evargs.Row-1);
-                            bean.Operations.U_OprOverlayCode = evargs.Values.First().Value["U_OprCode"].ToString();
-                            // The stored U_LineNum must be a boxed int, or this unboxing cast
-                            // throws.
-                            bean.Operations.U_OprOverlayId = (int)evargs.Values.First().Value["U_LineNum"];
-
-
-                            ((UIUDOBean)(object)bean).LoadToForm(form, new string[] { "rtgOprMtx" });
+                            ApplyOperationOverlay(form, evargs);
                         }
                     }
                     finally
@@ -161,8 +180,45 @@
         }
 
         /// <summary>
-        /// Offers, as overlay candidates for the clicked row, the operations that come earlier in
-        /// sequence. The rows go into the "OperOverlay" data table, which the data selector shows.
+        /// Writes the operation chosen in the overlay selector into the row it was opened for. The
+        /// choice is checked against the matrix as it is now. A choice that no longer qualifies,
+        /// or that the row already has, leaves the form and its mode as they are.
+        /// </summary>
+        private void ApplyOperationOverlay(SAPbouiCOM.Form form, DataSelectotEventArgs evargs)
+        {
+            IRouting bean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.eRouting);
+            ((UIUDOBean)(object)bean).LoadFromForm(form, new string[] { "rtgOprMtx" });
+
+            string chosenCode = evargs.Values.First().Value["U_OprCode"].ToString();
+            // The stored U_LineNum must be a boxed int, or this unboxing cast throws.
+            int chosenLineNum = (int)evargs.Values.First().Value["U_LineNum"];
+
+            List<OverlayOperationLine> lines = ReadOverlayOperationLines(bean);
+            OverlayOperationLine target = lines.ElementAtOrDefault(evargs.Row - 1);
+            if (target == null || (target.OverlayCode == chosenCode && target.OverlayId == chosenLineNum))
+            {
+                return; //row is gone or already has this overlay
+            }
+            if (!GetOverlayCandidates(lines, target).Any(p => p.IsOperation(chosenCode, chosenLineNum)))
+            {
+                return; //choice no longer qualifies
+            }
+
+            if (form.Mode == BoFormMode.fm_OK_MODE)
+            {
+                SetUpdateFormModeHelper(form);
+            }
+
+            // Reading the lines may have moved the current line, so it is set right before writing.
+            bean.Operations.SetCurrentLine(evargs.Row - 1);
+            bean.Operations.U_OprOverlayCode = chosenCode;
+            bean.Operations.U_OprOverlayId = chosenLineNum;
+            ((UIUDOBean)(object)bean).LoadToForm(form, new string[] { "rtgOprMtx" });
+        }
+
+        /// <summary>
+        /// Offers the operations that GetOverlayCandidates allows for the clicked row. The rows go
+        /// into the "OperOverlay" data table, which the data selector shows.
         /// </summary>
         private void OpenOperationOverlayCFL(PItemEvent itemEvent)
         {
@@ -179,22 +235,21 @@
                 // Clearing first keeps rows from an earlier opening out of the list.
                 baseDt.Rows.Clear();
 
-                oPrl.Operations.SetCurrentLine(itemEvent.Row - 1);
-                int curseq = oPrl.Operations.U_OprSequence;
-                // The comparison is strict. With a current sequence of 30, operations at 10 and 20
-                // are offered, while the row itself and any other at 30 are not. Lines with an
-                // empty code are left out.
-                IEnumerable<IRoutingOperations> operations = oPrl.Operations.Where(p => p.U_OprSequence < curseq && !string.IsNullOrEmpty(p.U_OprCode));
+                List<OverlayOperationLine> lines = ReadOverlayOperationLines(oPrl);
+                OverlayOperationLine target = lines[itemEvent.Row - 1];
+                // This query only feeds the name lookup. It covers every operation that
+                // GetOverlayCandidates can return.
+                IEnumerable<IRoutingOperations> operations = oPrl.Operations.Where(p => p.U_OprSequence < target.Sequence && !string.IsNullOrEmpty(p.U_OprCode));
                 Dictionary<string, string> operationNames = GetRoutingOperationNames(operations);
-                foreach (IRoutingOperations item in operations)
+                foreach (OverlayOperationLine item in GetOverlayCandidates(lines, target))
                 {
                     baseDt.Rows.Add();
                     // Rows.Count - 1 is the index of the row just added.
-                    baseDt.SetValue("U_LineNum", baseDt.Rows.Count - 1, item.U_LineNum);
-                    baseDt.SetValue("U_OprCode", baseDt.Rows.Count - 1, item.U_OprCode);
-                    baseDt.SetValue("U_OprSequence", baseDt.Rows.Count - 1, item.U_OprSequence);
+                    baseDt.SetValue("U_LineNum", baseDt.Rows.Count - 1, item.LineNum);
+                    baseDt.SetValue("U_OprCode", baseDt.Rows.Count - 1, item.Code);
+                    baseDt.SetValue("U_OprSequence", baseDt.Rows.Count - 1, item.Sequence);
                     // The name is left blank when the code has no entry in the name lookup.
-                    baseDt.SetValue("U_OprName", baseDt.Rows.Count - 1, (string.IsNullOrEmpty(item.U_OprCode) || !operationNames.ContainsKey(item.U_OprCode)) ? "" : operationNames[item.U_OprCode]);
+                    baseDt.SetValue("U_OprName", baseDt.Rows.Count - 1, operationNames.ContainsKey(item.Code) ? operationNames[item.Code] : "");
 
                 }
 
@@ -203,8 +258,8 @@
                 {
                     // The selector reads these static settings, so they must be set before
                     // OpenForm. The fourth column, U_LineNum, is hidden but still carried, so
-                    // OnDataSelectionAfter can read it as the overlay id. The "OperOverlay" tag is
-                    // the same type string that handler checks.
+                    // ApplyOperationOverlay can read it as the overlay id. OnDataSelectionAfter
+                    // recognises the selection by the OverlaySelectionType tag.
                     CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.FormUid = itemEvent.FormUID;
                     CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.DataTable = baseDt;
                     CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.MultipleSelection = false;
@@ -212,13 +267,70 @@
                     CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.GridVisibles = new bool[] { true, true, true, false };
                     CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.GridCaptions = new string[] { Translation.GetTranslatedMessage("DORBEFEN_OPEROVERLAY_OPRC"), Translation.GetTranslatedMessage("DORBEFEN_OPEROVERLAY_OPRN"), Translation.GetTranslatedMessage("DORBEFEN_OPEROVERLAY_OPRS"), "U_LineNum" };
                     CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.AutoCallWhenOneResult = false;
-                    CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.OpenForm("OperOverlay", itemEvent, true);
+                    CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.OpenForm(OverlaySelectionType, itemEvent, true);
                 }
             }
             finally
             {
                 curForm.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Copies the overlay-related values of all operation lines, in line order. The values are
+        /// taken during the pass, so the result does not depend on the bean's current line.
+        /// </summary>
+        private static List<OverlayOperationLine> ReadOverlayOperationLines(IRouting routing)
+        {
+            List<OverlayOperationLine> lines = new List<OverlayOperationLine>();
+            foreach (IRoutingOperations item in routing.Operations)
+            {
+                lines.Add(new OverlayOperationLine
+                {
+                    LineNum = Convert.ToInt32(item.U_LineNum),
+                    Code = item.U_OprCode,
+                    Sequence = item.U_OprSequence,
+                    OverlayCode = item.U_OprOverlayCode,
+                    OverlayId = Convert.ToInt32(item.U_OprOverlayId)
+                });
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the operations the target may overlay, in ascending sequence. The comparison is
+        /// strict: for a target at 30, operations at 10 and 20 qualify, while the target and any
+        /// other at 30 do not. Lines with an empty code, and lines whose own overlays lead back to
+        /// the target, are left out.
+        /// </summary>
+        private static List<OverlayOperationLine> GetOverlayCandidates(List<OverlayOperationLine> lines, OverlayOperationLine target)
+        {
+            return lines
+                .Where(p => p.Sequence < target.Sequence && !string.IsNullOrEmpty(p.Code) && !OverlayLeadsTo(lines, p, target))
+                .OrderBy(p => p.Sequence)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Follows the overlays from the start line and tells whether they reach the target.
+        /// </summary>
+        private static bool OverlayLeadsTo(List<OverlayOperationLine> lines, OverlayOperationLine start, OverlayOperationLine target)
+        {
+            // A routing may already hold a loop, so the walk stops at the first repeated line.
+            HashSet<OverlayOperationLine> visited = new HashSet<OverlayOperationLine>();
+            OverlayOperationLine current = start;
+            while (current != null && visited.Add(current))
+            {
+                if (current == target)
+                {
+                    return true;
+                }
+                // An empty overlay code means the line has no overlay.
+                current = string.IsNullOrEmpty(current.OverlayCode)
+                    ? null
+                    : lines.FirstOrDefault(p => p.IsOperation(current.OverlayCode, current.OverlayId));
+            }
+            return false;
         }
     }
 }
